A proactive alert snapshot can only answer yes or no when asked whether it still fits the live session or has the clinical context it needs. A caller that holds back an alert cannot tell whether the patient was closed, another patient was opened, the same record was loaded again, or the organisation or clinician changed. Nor can it tell which required context value was blank. Let callers find out every reason that applies, so that a withheld alert can be explained and handled properly. All existing yes/no answers must stay exactly as they are.

The snapshot is the gate in front of the alert: before a result is changed or anything is displayed, the code asks whether the captured patient and context still hold. Every one of those questions is answered with a bool. That is enough to stop an alert, but it throws away the knowledge of why, at the only point where that knowledge exists.

Matches(Patient?) joins three separate checks with a logical and: a patient must be present, its resolved identity must equal the captured Identity, and the load marker must be the same object unless the snapshot holds none. A false can therefore mean that the patient was closed, that another patient is open, or that the same patient's record was loaded again. These call for different reactions. The last one probably deserves a fresh evaluation, while the first two probably mean the result should be dropped.

The context side has the same shape. MatchesClinicalContext compares organisation and clinician and folds both into one answer, and HasBoundClinicalContext folds three blank checks into another. The main window returns to OrganizationCode on its own next to HasBoundClinicalContext in one condition, which suggests that the single bool does not always say enough for the code around it.

I want the detailed answer to be the source and the bool to be derived from it. The alternative is to leave the bools alone and write a second set of checks beside them, but then the two could drift apart: someone tightens one rule and the explanation no longer agrees with the decision. With Matches defined as "no conflicts found", a refusal always comes with at least one reason, and an acceptance never does.

Several reasons can hold together, since a clinician may switch organisation and open another patient before an evaluation ends. A plain enum would force me to pick a winner and hide the rest, so both new enums are flags. I keep two of them because they answer different questions: conflicts compare the snapshot with the live session, while gaps concern only what was captured. Mixing them would let a caller test for a value that a given method can never return.

The patient part is deliberately not a full combination. If no patient is open, there is nothing further to compare, so NoCurrentPatient stands alone on that side. If the identity differs, I stop at PatientIdentity and do not also report RecordLoad. Another patient will nearly always carry another load marker, so reporting both would be noise, and RecordLoad would lose its useful meaning: the same patient, loaded again since capture.

The rule for a snapshot without a load marker has to survive intact. Today a null ProactiveCareLoad on the captured patient passes, whatever the live patient carries. I keep that condition as it is, including the reference comparison, and only change what follows from it. A null marker on the captured side gives None, and a captured marker compared with a null or different live marker gives RecordLoad.

Take a snapshot captured with organisation "org-1" and clinician "c-7", and ask about a null current patient with organisation "org-2" and clinician "c-7". Under the present lines Matches returns false and nothing more can be learned. Under the new lines FindConflicts returns NoCurrentPatient combined with Organization, which is 1 and 8, so 9, and Matches still returns false because that is not None.

For the bound fields, take organisation id "org-1", clinician id "c-7" and an organisation code of two spaces. HasBoundClinicalContext is false today because the code is blank, and it stays false. MissingClinicalContext now gives exactly OrganizationCode. With a real code in place it gives None and HasBoundClinicalContext is true, as before.

Gaps and conflicts must not be confused for a snapshot captured from patient data alone. Its organisation and clinician are null, so it matches a live context of null and null without any conflict, yet it has all three gaps. That follows from the present rules, where matching is an ordinal comparison that accepts null against null and being bound requires non-blank values. I say this in the comment on the patient-only capture, because it is the case most likely to surprise.

The comparison stays ordinal and untrimmed. "org-1" against "ORG-1" is a conflict, and so is an empty string against null, just as both make the present method return false. Being more forgiving in the explanation than in the decision would produce a refusal without a reason, which is the very thing that deriving the bool from the flags rules out.

There is one small difference in evaluation. The three-argument Matches currently skips the context comparison once the patient check fails; the new form always runs both so that it can report both. The extra work is two string comparisons with no side effects, so the result and the exceptions are unaffected. Identity is still resolved only when a patient is present.

Existing callers need nothing. The names, parameters and return types of Matches, MatchesClinicalContext and HasBoundClinicalContext stay, and the progress code that calls the first two gets the same answers. The detailed overloads mirror the parameters of the bool methods, so a caller that wants the reason can ask with the arguments it already has. Whether the main window should record these reasons in its log is a separate decision.

Tests should pin each flag alone and then the combinations. On the patient side that means a null patient, a different identity with a different marker giving only PatientIdentity, the same identity with a new marker giving only RecordLoad, and a captured null marker giving None. On the context side it means organisation and clinician differing separately and together, plus a case-only difference. For gaps it means null and whitespace for each of the three fields. Each case should also assert the matching bool, since that agreement is the main promise here.

@@ -2,6 +2,55 @@
 using VelraTix.Core.Models;
 
 namespace VelraTix.ProactiveCareAlert;
+
+/// <summary>
+/// Ways in which the live session can disagree with a captured snapshot. Several
+/// can apply at once, so the values combine as flags.
+/// </summary>
+[Flags]
+public enum ProactiveAlertSnapshotConflicts
+{
+    /// <summary>The snapshot still fits the live session.</summary>
+    None = 0,
+
+    /// <summary>No patient is open.</summary>
+    NoCurrentPatient = 1 << 0,
+
+    /// <summary>The open patient resolves to a different identity.</summary>
+    PatientIdentity = 1 << 1,
+
+    /// <summary>
+    /// The same patient is open, but the record does not carry the captured load
+    /// marker. Never combined with <see cref="PatientIdentity"/>.
+    /// </summary>
+    RecordLoad = 1 << 2,
+
+    /// <summary>The live organisation id differs from the captured one.</summary>
+    Organization = 1 << 3,
+
+    /// <summary>The live clinician id differs from the captured one.</summary>
+    Clinician = 1 << 4
+}
+
+/// <summary>
+/// Context values a snapshot needs before it counts as bound, but which were
+/// null or blank at capture.
+/// </summary>
+[Flags]
+public enum ProactiveAlertContextGaps
+{
+    /// <summary>Every required value is present.</summary>
+    None = 0,
+
+    /// <summary>The organisation id is null or blank.</summary>
+    OrganizationId = 1 << 0,
+
+    /// <summary>The clinician id is null or blank.</summary>
+    ClinicianId = 1 << 1,
+
+    /// <summary>The organisation code is null or blank.</summary>
+    OrganizationCode = 1 << 2
+}
 
 /// <summary>
 /// Immutable snapshot of the patient and bound clinical context used by the
@@ -60,14 +109,23 @@
     public IReadOnlyList<(string SnomedCode, string Term, bool IsProblem)> ExistingSnomedCodes { get; }
 
     public bool HasBoundClinicalContext
-        => !string.IsNullOrWhiteSpace(OrganizationId) &&
-           !string.IsNullOrWhiteSpace(ClinicianId) &&
-           !string.IsNullOrWhiteSpace(OrganizationCode);
+        => MissingClinicalContext == ProactiveAlertContextGaps.None;
+
+    /// <summary>
+    /// Names every value that keeps <see cref="HasBoundClinicalContext"/> false.
+    /// This looks only at what was captured, not at the live session.
+    /// </summary>
+    public ProactiveAlertContextGaps MissingClinicalContext
+        => GapWhenBlank(OrganizationId, ProactiveAlertContextGaps.OrganizationId) |
+           GapWhenBlank(ClinicianId, ProactiveAlertContextGaps.ClinicianId) |
+           GapWhenBlank(OrganizationCode, ProactiveAlertContextGaps.OrganizationCode);
 
     /// <summary>
     /// Captures patient clinical data only. The desktop host has no account
     /// binding yet, so VelraTix can still evaluate the extracted clinical
-    /// record while preserving the account-bound fields as null.
+    /// record while preserving the account-bound fields as null. Such a snapshot
+    /// has every gap in <see cref="MissingClinicalContext"/>, yet does not
+    /// conflict with a live context whose ids are null as well.
     /// </summary>
     public static ProactiveAlertPatientSnapshot? Capture(Patient? current)
         => Capture(current, null, null);
@@ -144,25 +202,72 @@
     /// the originally evaluated patient.
     /// </summary>
     public bool Matches(Patient? current)
-        => current is not null &&
-           Resolve(current) == Identity &&
-           (Patient.ProactiveCareLoad is null ||
-            ReferenceEquals(Patient.ProactiveCareLoad, current.ProactiveCareLoad));
+        => FindConflicts(current) == ProactiveAlertSnapshotConflicts.None;
+
+    /// <summary>
+    /// Explains the answer of <see cref="Matches(Patient?)"/>. At most one
+    /// patient conflict is returned: a reload is only reported for the same
+    /// patient, because another patient has another load anyway.
+    /// </summary>
+    public ProactiveAlertSnapshotConflicts FindConflicts(Patient? current)
+    {
+        if (current is null) return ProactiveAlertSnapshotConflicts.NoCurrentPatient;
+        if (Resolve(current) != Identity) return ProactiveAlertSnapshotConflicts.PatientIdentity;
+
+        // A snapshot captured without a load marker accepts any load of the same patient.
+        return Patient.ProactiveCareLoad is null ||
+               ReferenceEquals(Patient.ProactiveCareLoad, current.ProactiveCareLoad)
+            ? ProactiveAlertSnapshotConflicts.None
+            : ProactiveAlertSnapshotConflicts.RecordLoad;
+    }
 
     /// <summary>
     /// Binds the captured snapshot to a specific organisation/clinician pair.
     /// This must succeed before dismissal is persisted or UI is shown.
     /// </summary>
     public bool Matches(Patient? current, string? organizationId, string? clinicianId)
-        => Matches(current) && MatchesClinicalContext(organizationId, clinicianId);
+        => FindConflicts(current, organizationId, clinicianId) == ProactiveAlertSnapshotConflicts.None;
+
+    /// <summary>
+    /// Explains the answer of <see cref="Matches(Patient?, string?, string?)"/>.
+    /// Patient and context are both checked, so a change of patient does not
+    /// hide a change of organisation or clinician.
+    /// </summary>
+    public ProactiveAlertSnapshotConflicts FindConflicts(
+        Patient? current,
+        string? organizationId,
+        string? clinicianId)
+        => FindConflicts(current) | FindContextConflicts(organizationId, clinicianId);
 
     /// <summary>
     /// Ordinal and null-aware: a snapshot captured without context matches only a null organisation
     /// and clinician.
     /// </summary>
     public bool MatchesClinicalContext(string? organizationId, string? clinicianId)
-        => string.Equals(OrganizationId, organizationId, StringComparison.Ordinal) &&
-           string.Equals(ClinicianId, clinicianId, StringComparison.Ordinal);
+        => FindContextConflicts(organizationId, clinicianId) == ProactiveAlertSnapshotConflicts.None;
+
+    /// <summary>
+    /// Explains the answer of <see cref="MatchesClinicalContext"/>. Organisation
+    /// and clinician are reported independently of each other.
+    /// </summary>
+    public ProactiveAlertSnapshotConflicts FindContextConflicts(string? organizationId, string? clinicianId)
+        => ConflictWhenDifferent(
+               OrganizationId,
+               organizationId,
+               ProactiveAlertSnapshotConflicts.Organization) |
+           ConflictWhenDifferent(
+               ClinicianId,
+               clinicianId,
+               ProactiveAlertSnapshotConflicts.Clinician);
+
+    private static ProactiveAlertContextGaps GapWhenBlank(string? value, ProactiveAlertContextGaps gap)
+        => string.IsNullOrWhiteSpace(value) ? gap : ProactiveAlertContextGaps.None;
+
+    private static ProactiveAlertSnapshotConflicts ConflictWhenDifferent(
+        string? captured, string? live, ProactiveAlertSnapshotConflicts conflict)
+        => string.Equals(captured, live, StringComparison.Ordinal)
+            ? ProactiveAlertSnapshotConflicts.None
+            : conflict;
 
     private static List<SnomedCode> CloneCodes(IEnumerable<SnomedCode>? codes)
         => codes?.Select(static code => code.Clone()).ToList() ?? [];
